Every file handed to the uploader starts its own thread-pool task straight away, so saving a sun house with a large export launches as many simultaneous transfers as there are files. They compete for bandwidth and pool threads, and the small record files saved alongside compete with them too. Please have at most three uploads running at a time, with the rest waiting their turn and record files going ahead of waiting export files. An upload that throws must no longer vanish silently: it should reach its callback as a failed upload, carrying the exception's type name as the error code.

Today Upload does one thing: it calls Task.Run with a lambda that checks the file, calls OssApi.UploadFile and puts a callback on _callbacks under _lock. Nothing in it knows how many other uploads are in progress. The only brake is whatever the thread pool applies, and that is tuned for short work items, not for blocking network calls.

The export path makes this matter. UploadExportObj calls Upload once per name in a loop, so the number of simultaneous transfers equals the number of exported files. UploadFile hands back its url directly, so it probably blocks for the whole transfer, and each of those tasks then holds a pool thread for as long as its file takes.

Record files share that path. The store command asks for both an export and record uploads, and the record detail view sends a replaced image the same way. Those are probably small files that somebody is waiting for, yet they get no preference over a pile of model files and simply split the connection with them.

So I want a ceiling on running uploads and a place for the rest to wait. I choose a small set of workers: Upload puts a job on a queue and starts a worker only if fewer than MaxRunningUploads are active, and each worker keeps taking jobs until none are left. A semaphore around the existing lambda would be shorter, but if every task waited on it synchronously, the waiting tasks would still sit on pool threads, which is half of the problem. It would also give me no say in which waiting upload goes next.

That say is needed because a plain first-in, first-out queue would make record files worse off than they are now. At present a record upload at least starts at once; behind a long export in a single queue it would wait for every model file ahead of it. I therefore keep two queues, _recordJobs and _exportJobs, and a worker looks at the record queue first. A running transfer is never interrupted, so a record file waits at most until one of the active uploads finishes and the record files ahead of it are taken.

The reverse risk is that a steady stream of record files holds the export back. For that to happen, record uploads would have to arrive faster than three workers can clear them, which is unlikely when each one follows a user action. I accept that and do not add any ageing or reserved slot.

Take an export of ten files followed immediately by one record file. Under the present lines that is eleven Task.Run calls and up to eleven transfers side by side. With the new lines the first three calls start workers and raise _runningUploads to 3, while the other seven export jobs and the record job wait. Whichever worker finishes first picks up the record job, and only then do the workers go back to the seven export files.

The delicate point is a worker stopping just as a new job arrives. If the worker saw empty queues, released the lock and only then lowered the counter, Upload could read a full count in between, decline to start a worker, and leave the job stranded. So the emptiness check and the decrement sit inside one _lock section, and so do the enqueue and the count check in Upload. Either the worker sees the job, or Upload sees the free slot.

Exceptions need attention for the same reason. At present, if UploadFile throws, the task faults before it reaches the Enqueue call, nobody observes the task, and the callback is never queued. With long-lived workers that would be worse: the throw would end the worker without lowering _runningUploads, and after three such failures no upload would ever start again. I catch the exception around the call and turn it into an ordinary failed UploadInfo.

With an IOException out of UploadFile, for example, the present lines give the caller nothing at all. The new lines deliver an UploadInfo whose ErrorCode is "IOException", whose Success is false and whose RemoteUrl is the local path, which is what every other failure already carries. For an export this also means the file reports in through the same callback as the others, instead of leaving the batch one short. Callers see this as a new kind of error code, so it belongs in the request.

The remaining results keep their shape. A missing file still yields "FileNotFound" with the local path in RemoteUrl, a returned error code is still passed through as it is, and a success still carries the returned url. Callbacks still go onto _callbacks under _lock, and a null callback is still tolerated when the queued action runs. The two public upload methods keep their signatures, so the callers need no change.

One difference is in timing. File.Exists now runs when a worker reaches the job, and that can be noticeably later than the request if a queue has built up. A caller that deletes or rewrites a local file right after asking for its upload already has a race today, but the window gets wider. It still has to be checked that the store command leaves both the export files and the list of names it passes in alone until its callback arrives.

I set the limit at three as a private constant. It lets small files overlap so that latency does not dominate, and it keeps the pool threads in use to a handful. I see no need for callers to tune it. The header comment claims that each upload is its own task and that _lock guards a single queue, so it has to be rewritten to describe the workers and the waiting jobs.

A test should pin down four things, with an upload call that can be held open. Ten export files never produce more than three calls in flight, and all ten callbacks arrive. A record file requested while three exports are held is the next one started after any of them is released. An upload that throws reaches its callback with the type name as the error code, and after more than three such failures a further upload still runs. Finally, an upload requested after everything has drained starts again, which covers the counter returning to zero.

@@ -1,8 +1,10 @@
 /*
- * Each upload runs as a thread-pool task that checks the file, calls OssApi.UploadFile and queues
- * a callback. Update drains that queue on the main thread, so callbacks run only while this
- * component updates. _lock guards the queue shared by the tasks and Update. UploadExportObj starts
- * one upload per file and counts completions so that it calls its own callback once.
+ * Uploads wait as jobs until one of at most MaxRunningUploads thread-pool workers takes them. A
+ * worker checks the file, calls OssApi.UploadFile, queues a callback and goes on to the next job;
+ * record files go before export files. Update drains the callbacks on the main thread, so they run
+ * only while this component updates. _lock guards the job queues, the worker count and the callback
+ * queue. UploadExportObj requests one upload per file and counts completions so that it calls its
+ * own callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public const string ExportFolder = "SunHouse/Export/";
 
     /// <summary>
+    /// 同时进行的上传数量上限，其余文件排队等待
+    /// </summary>
+    private const int MaxRunningUploads = 3;
+
+    /// <summary>
     /// 一个文件的上传结果。ErrorCode 为空表示成功。
     /// </summary>
     public class UploadInfo
@@ -41,15 +48,29 @@
         }
     }
 
+    /// <summary>
+    /// 一个排队等待上传的文件
+    /// </summary>
+    private class UploadJob
+    {
+        public string LocalPath;
+        public string Key;
+        public Action<UploadInfo> Callback;
+    }
+
     private readonly object _lock = new object();
     private readonly Queue<Action> _callbacks = new Queue<Action>();
+    // Export jobs are taken only while no record job is waiting.
+    private readonly Queue<UploadJob> _recordJobs = new Queue<UploadJob>();
+    private readonly Queue<UploadJob> _exportJobs = new Queue<UploadJob>();
+    private int _runningUploads;
 
     /// <summary>
     /// 上传到 SunHouse/Records/文件名
     /// </summary>
     public void UploadSunHouseFile(string path, Action<UploadInfo> callback)
     {
-        Upload(path, RecordsFolder + Path.GetFileName(path), callback);
+        Upload(_recordJobs, path, RecordsFolder + Path.GetFileName(path), callback);
     }
 
     /// <summary>
@@ -72,7 +93,7 @@
         string baseUrl = string.Empty;
         foreach (var name in names)
         {
-            Upload(name, key + Path.GetFileName(name), info =>
+            Upload(_exportJobs, name, key + Path.GetFileName(name), info =>
             {
                 // count is touched only inside callbacks, which all run on the main thread from
                 // Update, so it needs no lock.
@@ -97,36 +118,74 @@
         }
     }
 
-    private void Upload(string path, string key, Action<UploadInfo> callback)
-    {
-        Task.Run(() =>
-        {
-            var info = new UploadInfo { LocalPath = path };
-            if (!File.Exists(path))
-            {
-                info.ErrorCode = "FileNotFound";
-                // On failure RemoteUrl holds the local path instead of a URL.
-                info.RemoteUrl = path;
-            }
-            else
-            {
-                string exception;
-                string errorCode;
-                string url = OssApi.GetInstance().UploadFile(path, key, out exception, out errorCode);
-                info.ErrorCode = errorCode;
-                info.RemoteUrl = info.Success ? url : path;
-            }
+    private void Upload(Queue<UploadJob> jobs, string path, string key, Action<UploadInfo> callback)
+    {
+        lock (_lock)
+        {
+            jobs.Enqueue(new UploadJob { LocalPath = path, Key = key, Callback = callback });
+            if (_runningUploads >= MaxRunningUploads)
+            {
+                // A worker checks the queues again before it stops, so this job is not forgotten.
+                return;
+            }
+            _runningUploads++;
+        }
+        Task.Run(() => RunUploads());
+    }
+
+    private void RunUploads()
+    {
+        while (true)
+        {
+            UploadJob job;
             lock (_lock)
             {
+                if (_recordJobs.Count == 0 && _exportJobs.Count == 0)
+                {
+                    // Must stay in the same lock as the check above; otherwise Upload could count
+                    // on a worker that is about to stop.
+                    _runningUploads--;
+                    return;
+                }
+                job = (_recordJobs.Count > 0 ? _recordJobs : _exportJobs).Dequeue();
+            }
+            var info = UploadOne(job.LocalPath, job.Key);
+            lock (_lock)
+            {
                 _callbacks.Enqueue(() =>
                 {
-                    if (callback != null)
+                    if (job.Callback != null)
                     {
-                        callback(info);
+                        job.Callback(info);
                     }
                 });
             }
-        });
+        }
+    }
+
+    private static UploadInfo UploadOne(string path, string key)
+    {
+        // On failure RemoteUrl holds the local path instead of a URL.
+        var info = new UploadInfo { LocalPath = path, RemoteUrl = path };
+        if (!File.Exists(path))
+        {
+            info.ErrorCode = "FileNotFound";
+            return info;
+        }
+        try
+        {
+            string exception;
+            string errorCode;
+            string url = OssApi.GetInstance().UploadFile(path, key, out exception, out errorCode);
+            info.ErrorCode = errorCode;
+            info.RemoteUrl = info.Success ? url : path;
+        }
+        catch (Exception e)
+        {
+            // An exception here would end the worker without freeing its slot.
+            info.ErrorCode = e.GetType().Name;
+        }
+        return info;
     }
 
     private void Update()
